The input dialog only runs its check when OK is pressed. Until then the user gets no hint that the text is wrong. After a failed OK, the red message stays on screen while the user fixes the text, even once the text is already good, and it only goes away on the next OK press. The check should follow the text as it is typed: the message under the box should always match the current text, and OK should only be usable while the text passes. Dialogs opened without a check must behave as they do now.

Today the dialog holds a check of type Func<string, string> and only consults it in Confirm. That method runs the check on txt_Input.Text, puts the result (or an empty string) into lbl_Tip, and sets DialogResult to OK only when the check returned null. Btn_OK_Click is the only place that calls it inside the dialog. Nothing else reacts to the text. So lbl_Tip shows the result of the last OK press, not the state of the current text, and the OK button is always enabled.

That causes two flaws in ShowInputTipBox dialogs. First, the dialog opens with a blank tip even when the prefilled value would be rejected, so the user only learns of the problem by pressing OK. Second, after a rejection the stale message stays visible while the user types a correction. Take a check such as o => o.Length == 0 ? "empty" : null with an empty starting value. Today the dialog opens with no tip and OK enabled. Pressing OK shows "empty" and the dialog stays open. Typing "a" still shows "empty" until OK is pressed again, and only then does the dialog close with "a". With the new behaviour the dialog opens already showing "empty" with OK disabled. Typing "a" clears the tip and enables OK, and one press closes the dialog with value "a".

I want one routine that runs the check on the current text, writes the message into lbl_Tip, sets btn_OK.Enabled to whether the message is null, and returns the message. Three things call it: the TextChanged handler of txt_Input, the end of the constructor (because txt_Input.Text is set from the initial value before the handler is attached), and Confirm. Keeping Confirm on the same routine means its contract stays as its summary says: it returns false and shows the message when the check fails, and otherwise sets DialogResult to OK and returns true. I will not call the routine Validate, because Form already has a Validate method and the name would clash in a confusing way.

To toggle Enabled, btn_OK has to become a field rather than a constructor local. I will build it like txt_Input and lbl_Tip, as a readonly field set up in the constructor with the same Name "btn_OK", Text "OK" and Location (192, 86). The Name matters because tests and possibly other code look controls up by name, as they already do with "txt_Input". btn_Cancel stays a local, since nothing needs to change it.

Another option would be to keep OK enabled and only refresh the tip live. That fixes the stale message but still invites a press that can only fail. Disabling OK is the clearer signal, and the tip beside it explains why. Because AcceptButton points at btn_OK, pressing Enter while it is disabled does nothing: a disabled button cannot be selected, so its PerformClick does not raise Click. Even if Click did fire, Btn_OK_Click goes through Confirm, which runs the check again. Escape and Cancel keep working, since btn_Cancel is untouched.

Dialogs without a check must not change. With check null, the invoke gives null, the tip stays empty and OK stays enabled on every keystroke, so ShowInputBox, including the call that prefills a date-based file name, behaves exactly as before. A check like O => null acts the same way. Callers pass their value by ref and only get InputText back after an OK result, and that path is unchanged.

The main behavioural change is when the check runs. It now runs once during construction and again on every keystroke, not only on OK. The callers' checks are probably plain string tests on a type name, but I still have to check that none of them shows a message box or has other side effects, because that would now fire while the user types. Likewise, a check that throws would now throw when the dialog is built rather than on the OK press.

The header comment at the top says ShowInputTipBox runs its check before it closes with OK. That stays true but is no longer the whole story, so I will say there that the check follows the text, the message shows under the box, and OK stays disabled until the check passes. The Confirm summary is still accurate as written.

The existing job test sets txt_Input to "Load" through the Controls collection and then calls Confirm. Setting Text raises TextChanged, the routine runs, and Confirm then closes the dialog exactly as before. New tests should cover four things. A check rejecting the initial value gives a disabled btn_OK and a non-empty tip right after construction. Changing the text to a good value clears the tip and enables the button without calling Confirm. Changing it back to a bad value disables the button again. A dialog with no check keeps btn_OK enabled for any text.

@@ -1,6 +1,7 @@
 // Added: the one-line input dialog the views call. ShowInputBox fills in a default text;
 // ShowInputTipBox runs a check on the text (it returns a message to show, or null when the text
-// is good) before it closes with OK.
+// is good) each time the text changes: its message shows under the box and OK stays disabled
+// until the check passes, so the dialog only closes with OK on a text the check accepts.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     {
         readonly TextBox txt_Input = new TextBox();
         readonly Label lbl_Tip = new Label();
+        readonly Button btn_OK = new Button();
         readonly Func<string, string> check;
 
         public string InputText => txt_Input.Text;
@@ -29,12 +31,33 @@
             txt_Input.SetBounds(12, 34, 336, 24);
             lbl_Tip.ForeColor = Color.Red;
             lbl_Tip.SetBounds(12, 62, 336, 18);
-            Button btn_OK = new Button { Name = "btn_OK", Text = "OK", Location = new Point(192, 86) };
+            btn_OK.Name = "btn_OK";
+            btn_OK.Text = "OK";
+            btn_OK.Location = new Point(192, 86);
             Button btn_Cancel = new Button { Name = "btn_Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 86) };
             btn_OK.Click += Btn_OK_Click;
             AcceptButton = btn_OK;
             CancelButton = btn_Cancel;
             Controls.AddRange(new Control[] { lbl_Title, txt_Input, lbl_Tip, btn_OK, btn_Cancel });
+            txt_Input.TextChanged += Txt_Input_TextChanged;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Runs the check (if any) on the current text, shows its message under the box and
+        /// enables OK only when there is no message. Returns the message, or null when the text is good.
+        /// </summary>
+        string RefreshTip()
+        {
+            string tip = check?.Invoke(txt_Input.Text);
+            lbl_Tip.Text = tip ?? string.Empty;
+            btn_OK.Enabled = tip == null;
+            return tip;
+        }
+
+        private void Txt_Input_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTip();
         }
 
         /// <summary>
@@ -42,9 +65,7 @@
         /// </summary>
         public bool Confirm()
         {
-            string tip = check?.Invoke(txt_Input.Text);
-            lbl_Tip.Text = tip ?? string.Empty;
-            if (tip != null) return false;
+            if (RefreshTip() != null) return false;
             DialogResult = DialogResult.OK;
             return true;
         }
